Reading a font's name table keeps only the two family-type names, so nothing tells the Bold face of a family from its Regular one by name. Please make the font's style name available too, with the usual "Unknown" when absent, leaving the existing names unchanged.

The table starts latinFontFamily and cjkFontFamily at cNotknown, and the scan over the records breaks as soon as both differ from it. There is no third value, so the text of a record with name ID 2, which holds the style name in the OpenType format, is not kept. OtfFont takes LatinFontFamily as the font name, and any code wanting "Bold" or "Italic" as a word would have to go back to the stream itself.

I capture name ID 2 in the same loop, where the decoded text is already at hand, rather than in a second pass. The new SubfamilyName begins at the same sentinel as the others, and the first matching record wins, as the comment above the break already promises for the existing names. Its setter is private because only the reader has a reason to fill it. I keep spaces, since "Bold Italic" is meant as a label and not as an identifier.

The break needs care. If it still looked at two names only, a font listing its style record after the other two would report "Unknown" despite having one. So the scan has to wait for all three. The cost is that a font with no ID 2 record is scanned to its last record, which also leaves the stream at a different position; callers probably seek before reading another table, but that is worth checking. The two existing names cannot change, because the scan goes on only after each has its first value or is still missing.

Take records with IDs 1, 2 and 6 holding "Example Sans", "Bold" and "ExampleSans-Bold". Today "Bold" is dropped; afterwards SubfamilyName is "Bold" and the scan stops at the same record. With the order 1, 6, 2 the present condition stops at the second record, while the new one goes on to the third and finds "Bold". Tests should pin both orders, a table with no ID 2 record giving "Unknown", and two ID 2 records where the first is kept.

@@ -45,10 +45,16 @@
         {
             // 'name'
             tag = 0x6E616D65;
-            // Both names start as the sentinel, so Read can tell a found value from a missing one.
+            // All names start as the sentinel, so Read can tell a found value from a missing one.
             latinFontFamily = cNotknown;
             cjkFontFamily = cNotknown;
-        }
+            SubfamilyName = cNotknown;
+        }
+
+        /// <summary>
+        /// Returns subfamily (style) name, for example "Bold Italic", or "Unknown" if the font has none.
+        /// </summary>
+        internal string SubfamilyName { get; private set; }
 
         /// <summary>
         /// Returns Latin Font Family.
@@ -184,9 +190,19 @@
                     }
                 }
 
-                // Stop scanning once both names are found. A later record cannot replace an
+                // Name ID 2 is the subfamily name. Only the first such record is kept, and its
+                // spaces are left in place.
+                if (family == 2)
+                {
+                    if (result.SubfamilyName == cNotknown)
+                    {
+                        result.SubfamilyName = text;
+                    }
+                }
+
+                // Stop scanning once all three names are found. A later record cannot replace an
                 // earlier one, so more reading would change nothing.
-                if (result.cjkFontFamily != cNotknown && result.latinFontFamily != cNotknown)
+                if (result.cjkFontFamily != cNotknown && result.latinFontFamily != cNotknown && result.SubfamilyName != cNotknown)
                 {
                     break;
                 }
